A projectile is only ever removed by distance, so one without a positive range, or one that barely moves, stays in the scene until it hits something. Let a prefab or tower optionally limit how long a projectile flies; without a limit, nothing should change.

Today Update moves the projectile by _speed times the frame time and then destroys it only when XRange is above zero and the distance from _xOrigin has reached XRange. Both halves of that condition can stay false for good. With XRange at 0 the distance is never considered, and with a speed at or near zero the distance hardly grows. For a miss, this check offers no other way out, so the object keeps being updated far outside the playfield or hangs in place.

I want a time limit next to the range, not a replacement for it. Treating a zero range as some built-in distance would change what zero means for projectiles that rely on it, and a distance fallback still would not help a stalled one. The limit is a serialized field like _speed, so it can be tuned per prefab, with a public property so a tower can set it on the spawned instance. It defaults to 0, meaning no limit, which matches how a non-positive XRange already reads. I count the time in Update instead of scheduling a delayed Destroy at start, because then a limit assigned or changed after the start still applies, and the count uses the same Time.deltaTime as the movement, so it stands still, as the movement does, whenever that is zero.

Take the default speed of 300 and XRange 0. After 60 seconds the projectile is about 18000 units away and still flying. With a limit of 5 it goes on the first frame where its flight time reaches 5 seconds, roughly 1500 units out. With XRange 900 and the same limit, range still wins at about 3 seconds. With speed 0 and XRange 900, it never leaves now, but would after 5 seconds.

The class summary says flight ends when the range is covered, so it has to mention time as well. A subclass that overrides Update without calling the base version would probably not honour the limit, which is worth checking before setting it on such a prefab. Tests should pin down that a limit of 0 leaves a rangeless projectile alive, that a positive limit removes it, and that whichever bound is reached first decides.

@@ -3,13 +3,16 @@
 /// <summary>
 /// Base of every tower projectile. The tower hands it its options (damage, damage over time,
 /// stack, knockback, slow, stun, range, premium, random seed); it flies along x at its speed until
-/// it has covered its range, and hits the first enemy on its enemy layer that it touches.
+/// it has covered its range or used up its flight time, and hits the first enemy on its enemy
+/// layer that it touches.
 /// </summary>
 public class ProjectileController : MonoBehaviour
 {
 	[SerializeField] protected float _speed = 300f;
 	[SerializeField] protected string _projectileSound = string.Empty;
+	[SerializeField] protected float _maxFlightSeconds = 0f;
 
+	private float _flightSeconds;
 	protected float _xOrigin;
 	protected string _enemyLayer;
 	protected float _damageOverTimePerSecond;
@@ -22,6 +25,16 @@
 	/// How far along x the projectile flies before it is removed.
 	/// </summary>
 	public float XRange { get; set; }
+
+	/// <summary>
+	/// How many seconds the projectile may fly before it is removed, whatever distance it has
+	/// covered; zero or less means no time limit.
+	/// </summary>
+	public float MaxFlightSeconds
+	{
+		get { return _maxFlightSeconds; }
+		set { _maxFlightSeconds = value; }
+	}
 
 	/// <summary>
 	/// The layer name of the enemies it may hit.
@@ -82,7 +95,10 @@
 	protected virtual void Update()
 	{
 		transform.position += new Vector3(_speed * Time.deltaTime, 0, 0);
-		if (XRange > 0 && Mathf.Abs(transform.position.x - _xOrigin) >= XRange)
+		_flightSeconds += Time.deltaTime;
+		bool rangeCovered = XRange > 0 && Mathf.Abs(transform.position.x - _xOrigin) >= XRange;
+		bool timeUsedUp = _maxFlightSeconds > 0 && _flightSeconds >= _maxFlightSeconds;
+		if (rangeCovered || timeUsedUp)
 		{
 			Destroy(gameObject);
 		}
